Lines in the visit's text window type out at one flat pace. A comma, a full stop or a trailing "…" goes by as fast as any other character, so longer dialogue reads like a ticker and loses its rhythm. The typing should rest briefly after the Japanese full-width marks: a short beat after a comma, a longer one after a sentence end or an ellipsis. Marks in a row, with any closing bracket after them, should give one rest, and the end of the line none. Lines without such marks keep today's pace, and showing the rest at once still works.

Today the typing is a single sum in Update: while the line is not finished, `_TextCnt` grows by `CharPerSec * Time.deltaTime`, capped at `_FullTextCnt`, and the text up to that count is shown. Nothing there looks at which character has just appeared. With `CharPerSec` at 10, every visible character costs a tenth of a second, whether it is a kana or a full stop.

What I want is a rest that depends on where in the line the count stands. The count is in visible characters, since `_FullTextCnt` comes from `GetLengthWithoutTag`, while the marks sit in `_FullText`, which still carries its tags. So I need a mapping from visible count to rest. I work it out once in `SetText`, right after the length is known, as an array with `_FullTextCnt + 1` entries, so that every count the typing can reach is a valid index.

One alternative is to look at the last character of the partial string each frame. That is fragile, because a partly shown string with tags may well end in a closing tag rather than in the mark, and a slow frame can step over a mark altogether. Another is to lower the speed for the whole line, but that makes plain lines slower too, and the aim is rhythm rather than slowness. A table built per line avoids both, and the per-frame work stays tiny.

For building the table, I walk `_FullText` and jump over anything from `<` to the next `>`. A `<` with no `>` after it counts as an ordinary character. This should agree with how `GetLengthWithoutTag` counts, though that is still to be checked against its code. If the two ever disagree, the loop stops once the count reaches the given length, so the worst outcome is a rest in the wrong spot, never an index out of range.

Runs need care. Resting after each mark of "！？" or "……" would stutter, and resting between "。" and "」" would leave the bracket hanging. So I only remember the rest while marks go by, let closing brackets pass without touching it, and store it when the first other character turns up, at the count just before that character. A sentence mark sets the longer rest, and a comma never shortens one already pending. A run that closes the line never meets another character, so nothing is stored and the line finishes without a delay, which matters because the next arrow waits for `IsTextEnd`.

Take "はい、行きます。", eight visible characters. At present it is complete after about 0.8 seconds. With the rests, the count stops at 3, once the comma is shown, holds for 0.2 seconds and goes on, so the line completes at about 1.0 second, and the final "。" adds nothing. For "「え！？」と言う。", nine characters, the single rest of 0.4 seconds lands at count 5, after the closing bracket, and the total goes from about 0.9 to about 1.3 seconds. Wrapping part of the first line in a bold tag leaves the rest at count 3.

In the advance step, a running rest uses up the frame and leaves the count alone. Otherwise I compute the same capped next value as now and check each whole count between the old one and the new one. If one of them has a rest, the count stops exactly there. That keeps a long frame from skipping a mark. The fraction of a character lost at the stop is not worth carrying over. Where no entry is set, the count gets the very value it gets today, so unmarked lines keep their pace.

The state has to be reset properly. `SetText` clears the running rest together with the count, otherwise a line replaced in the middle of a rest would hold up the start of the next one. Showing the rest at once needs nothing new: once the count is full, `IsTextEnd` is true and Update no longer enters the typing branch, so a leftover rest is harmless until the next line clears it.

What callers notice is timing only. `IsTextEnd` keeps its meaning but turns true later for lines with marks inside them, and the controller, which holds several steps back until it is true, simply waits a little longer. I limit the marks to full-width ones on purpose: an ASCII period also appears in numbers such as "3.5", and the dialogue is probably Japanese.

A test should pin down the rest's position for a plain comma, a run with a closing bracket, a tagged line, and a line whose only mark is at the end, which must give no rest. It should also check that one very long frame stops at the first mark, and that a new line set during a rest starts typing on its first frame. The header comment describes a steady rate, so it has to mention the rests as well.

@@ -1,6 +1,7 @@
 /*
  * The visit's text window (VisitTextArea). SetText shows the speaker and the line, with names and
- * tags expanded by TextReplace, and types the line out at CharPerSec visible characters a second;
+ * tags expanded by TextReplace, and types the line out at CharPerSec visible characters a second,
+ * resting for a moment after commas and sentence ends inside the line;
  * ReqNextArrow shows the rest at once and IsTextEnd tells that all of it is shown. The next arrow
  * appears at the end of the line once the row allows it through IsEnableArrow. ReqViewOff hides
  * the window after the given seconds unless a new line comes first. SetChoiceText shows one
@@ -18,6 +19,13 @@
 {
 	private const float CharPerSec = 10f;
 
+	// Rests in the typing, in seconds, and the marks they follow
+	private const float CommaWaitSec = 0.2f;
+	private const float SentenceWaitSec = 0.4f;
+	private const string CommaMarks = "、，";
+	private const string SentenceMarks = "。！？…";
+	private const string CloseMarks = "」』）";
+
 	/// <summary>
 	/// Set by the row once its text may be tapped on; cleared by each new line.
 	/// </summary>
@@ -42,6 +50,8 @@
 	private string _FullText = string.Empty;
 	private int _FullTextCnt = 0;
 	private float _TextCnt = 0f;
+	private float[] _WaitSecs = new float[1];
+	private float _WaitTime = 0f;
 	private float _ViewOffTime = -1f;
 
 	void Awake()
@@ -64,7 +74,7 @@
 
 		if (!IsTextEnd())
 		{
-			_TextCnt = Mathf.Min(_TextCnt + CharPerSec * Time.deltaTime, _FullTextCnt);
+			AdvanceText(Time.deltaTime);
 			_Text.text = _FullText.GetTextUpToMiddle((int)_TextCnt);
 		}
 		_NextArrow.SetActive(IsEnableArrow && IsTextEnd());
@@ -81,6 +91,8 @@
 
 		_FullText = TextReplace.ReplaceStr(text);
 		_FullTextCnt = _FullText.GetLengthWithoutTag();
+		_WaitSecs = GetWaitSecs(_FullText, _FullTextCnt);
+		_WaitTime = 0f;
 		_TextCnt = 0f;
 		_Text.text = string.Empty;
 		IsEnableArrow = false;
@@ -88,6 +100,61 @@
 		_Window.SetActive(true);
 	}
 
+	/// <summary>
+	/// Types on for the given time, stopping at the first count that has a rest.
+	/// </summary>
+	private void AdvanceText(float sec)
+	{
+		if (_WaitTime > 0f)
+		{
+			_WaitTime -= sec;
+			return;
+		}
+
+		float next = Mathf.Min(_TextCnt + CharPerSec * sec, _FullTextCnt);
+		for (int cnt = (int)_TextCnt + 1; cnt <= (int)next; cnt++)
+		{
+			if (_WaitSecs[cnt] > 0f)
+			{
+				_TextCnt = cnt;
+				_WaitTime = _WaitSecs[cnt];
+				return;
+			}
+		}
+		_TextCnt = next;
+	}
+
+	/// <summary>
+	/// The rest due at each count of visible characters. Marks in a row rest once, after the last.
+	/// </summary>
+	private static float[] GetWaitSecs(string text, int count)
+	{
+		var waits = new float[count + 1];
+		int cnt = 0;
+		float sec = 0f;
+		for (int i = 0; i < text.Length && cnt < count; i++)
+		{
+			int tagEnd = (text[i] == '<') ? text.IndexOf('>', i) : -1;
+			if (tagEnd >= 0)
+			{
+				i = tagEnd;
+				continue;
+			}
+
+			if (SentenceMarks.IndexOf(text[i]) >= 0)
+				sec = SentenceWaitSec;
+			else if (CommaMarks.IndexOf(text[i]) >= 0)
+				sec = Mathf.Max(sec, CommaWaitSec);
+			else if (CloseMarks.IndexOf(text[i]) < 0)
+			{
+				waits[cnt] = sec;
+				sec = 0f;
+			}
+			cnt++;
+		}
+		return waits;
+	}
+
 	public bool IsTextEnd()
 	{
 		return (int)_TextCnt >= _FullTextCnt;
